The music tests leave several behaviours unchecked. Nothing pins the source volume at the default full Level, or shows that a song's gain carries through. Nothing checks that turning the mod off, or only the Biomes group, hands songs back, or that switching a group back on takes its song again. Three more behaviours go untested: LetCalmFinish off, a song interrupted past the resume window, and a fight breaking into a calm song. The group-switch test also restores its settings without a finally block, so one failed check can spoil every later test.

All of these tests share one plugin and one music manager. Every setting a test changes must come back to its default, even when an assertion throws. The header comment states this rule. GroupSwitchesAndTheOverallSwitchDecideWhatIsOurs breaks it: it sets GroupDay and then Enabled to false and restores each with a plain assignment after the checks. If Assert.False(Library.Covers("evening")) fails, GroupDay stays off. Every later test that asks for evening then hears Valheim's clip and fails for the wrong reason. So I wrap each switch in its own try/finally.

That test also checks only two of the switches. The code in SwitchingAGroupOffHandsThePlayingSongBackToValheim shows that a GroupBiomes switch exists and drops meadows. Nothing checks that it leaves the Day song evening alone. I add a third block that turns GroupBiomes off and asserts the mirror image: meadows is no longer covered and evening still is. The Enabled block now also checks that evening is dropped. After all three finally blocks, the test asserts that both songs are covered again, which also proves the restores worked.

Coverage is the next gap. The library tests show that ocean is answered with the sailing file and that menu has no file, but only through what plays. I add a small test that asks Library.Covers directly. It expects menu false, ocean true, and ocean absent from Library.Names while sailing is present. This states in the library's own terms the rule the ocean playback check relies on: a stand-in counts as covered without becoming a name of its own.

ASongLoadsInTheBackgroundWhileThePlayerWaits checks Library.Loading("evening") while the load is under way, but nothing checks the state once the song plays. I sharpen it. After the second frame, Loading must be false and Library.Get must return a clip. Otherwise a song could play while the library still reports it as loading.

Next to it I add a test for the overall switch in playback rather than in coverage. With Enabled off, asking for meadows for one second must play "Valheim meadows". Enabled is put back in a finally block. Together with the existing group hand-over test, this shows that the overall switch does more than empty Covers: the game's own clip really sounds.

The volume test runs only at Level 80 and only for meadows. It leaves two things unpinned: the default full level, and whether the gain from levels.json is really applied per song rather than as a constant that happens to be 0.5. I add a test at the default Level of 100. Utils.SmoothStep(0,1,1) is 1, so after six seconds from quiet, once the 4 s fade-in is over, meadows must give 1 × 0.5 × 0.8 = 0.4 on the source. After Host.Quiet, swamp must give 1 × 1 × 0.8 = 0.8. Under the present tests a gain hard-wired to 0.5 for every song would pass; with the new case, swamp at 0.8 fails it. I write the expected values with Utils.SmoothStep, as the existing test does, so the two tests read alike. I also check that swamp is the mod's version before reading its volume.

ACalmSongNearItsEndIsPlayedOut shows only the default case with LetCalmFinish on. The settings page test shows the switch exists and greys out the FinishWindow row, but no test shows it changes playback. I add the same scenario with LetCalmFinish off: swamp runs for 10 s, then meadows is asked for over 15 s. Today's test expects swamp still playing at that point. With the switch off, swamp should take the 6 s CalmFade hand-over instead. CalmHandoversFadeSlowlyWithAGapAndOthersQuickly shows such a hand-over finished by 8 s, so by 15 s meadows must be the mod's song. The switch is set before the first frame and restored in finally.

AnInterruptedSongGoesOnWhereItGotTo covers resuming inside the 300 s ResumeWindow, but not the other side of that limit. I add a test that cuts meadows at about 30 s with menu and holds menu for 310 s. The cut is then further back than the window allows. When meadows is asked for again over 5 s, it must be the mod's song with Host.Source.time between 0 and 5. Under the resume rule it would sit near 30 to 35 instead, so the two tests together pin the window from both sides. The long run is only frames of the stand-in game, so the cost stays small. One thing I still have to check is that Host.Run can take a 310 s span the way it takes the shorter ones.

Combat is tested only from silence and against an urgent menu song. The common case is a fight breaking into a calm biome song, and that is untested. I add a test that plays meadows for 6 s and then sets m_combatTimer to 3. Combat must be playing within 3 s, which leaves room for the urgent fade-out on top of the 2 s the existing combat test allows from silence. Then I run 20 s more with meadows still asked for. The timer ends about 3 s after it is set and the 10 s CombatLinger adds about 10 more, leaving several seconds for the fade-out and the return. Meadows must then be back, with its position between 6 and 20 s. Meadows was cut at about 6 s plus its fade, so resuming puts it well inside that range, while a fresh start would leave it near the low end or below.

TheQuietBetweenSongsFollowsTheSettings checks only the swapped case: PauseMin 300 and PauseMax 100 give 100 then 300 in the game's fields. It does not show that well-ordered values pass through untouched, and that is the everyday case. I extend the same try block. PauseMin 50 with PauseMax 200 must give 50 and 200, and equal values of 120 must give 120 in both fields. The existing finally still restores 60 and 180, and I update the comment to describe all three cases.

On the settings page, the row count of 25 is checked only in the default state. A greyed row could be rendered on an extra line or dropped, and the test would not notice. While LetCalmFinish is off, I also assert the count is still 25. The volume row is checked only at "Soundtrack volume: 100%", so a page that never re-read the setting would pass. I set Level to 80, expect "Soundtrack volume: 80%", and restore 100 in finally. I also amend the comment so it says the greyed state keeps every row.

SwitchingAGroupOffHandsThePlayingSongBackToValheim checks only one direction. If Playback.Refresh handled only the loss of coverage, turning GroupBiomes back on during play would leave Valheim's meadows in place until the next song change. Inside the same try, after the Valheim check, I turn the group back on, run 8 s more, and expect "Runeheim meadows". The existing finally still sets the group to true, which is harmless when it is already on. If this check turns out to depend on how long Valheim's meadows clip runs, the FinishWindow rule is the thing to look at, but Refresh-driven changes probably bypass it as they do in the off direction.

I chose to add separate tests rather than fold these checks into the existing ones. Each existing test reads as a single scenario with a comment explaining its numbers, and a failure should point at one behaviour. The only places where I extend a test in place are where the new check is the natural continuation of the same scenario: the third switch in the group-switch test, the loaded state after a load, the other order of pause values, the page after a setting change, and the group being turned back on. None of the new tests calls anything beyond what the file already uses: Host's runner and fields, the library's queries, Plugin's settings, the settings page and Utils.SmoothStep. No import changes.

@@ -49,6 +49,18 @@
     }
 
     [Fact]
+    public void TheLibraryCoversOnlyWhatItHasAFileFor()
+    {
+        // Menu has neither a file nor a stand-in, so the game keeps it. Ocean has no file of its
+        // own but is answered with the sailing file, so it counts as covered without appearing
+        // among the names.
+        Assert.False(Library.Covers("menu"));
+        Assert.True(Library.Covers("ocean"));
+        Assert.DoesNotContain("ocean", Library.Names);
+        Assert.Contains("sailing", Library.Names);
+    }
+
+    [Fact]
     public void WithoutAMusicFolderTheDllsFolderIsRead()
     {
         // No music folder exists under this directory, so the songs are read from the directory
@@ -69,15 +81,32 @@
     [Fact]
     public void GroupSwitchesAndTheOverallSwitchDecideWhatIsOurs()
     {
-        // Turning the Day group off drops evening but not meadows; turning Enabled off drops every
-        // song.
+        // Turning the Day group off drops evening but not meadows, turning the Biomes group off
+        // drops meadows but not evening, and turning Enabled off drops every song. Each switch is
+        // put back in a finally block, so a failed check leaves the next test its defaults.
         Plugin.GroupDay.Value = false;
-        Assert.False(Library.Covers("evening"));
+        try
+        {
+            Assert.False(Library.Covers("evening"));
+            Assert.True(Library.Covers("meadows"));
+        }
+        finally { Plugin.GroupDay.Value = true; }
+        Plugin.GroupBiomes.Value = false;
+        try
+        {
+            Assert.False(Library.Covers("meadows"));
+            Assert.True(Library.Covers("evening"));
+        }
+        finally { Plugin.GroupBiomes.Value = true; }
+        Plugin.Enabled.Value = false;
+        try
+        {
+            Assert.False(Library.Covers("meadows"));
+            Assert.False(Library.Covers("evening"));
+        }
+        finally { Plugin.Enabled.Value = true; }
         Assert.True(Library.Covers("meadows"));
-        Plugin.GroupDay.Value = true;
-        Plugin.Enabled.Value = false;
-        Assert.False(Library.Covers("meadows"));
-        Plugin.Enabled.Value = true;
+        Assert.True(Library.Covers("evening"));
     }
 
     [Fact]
@@ -91,6 +120,23 @@
         Assert.False(Host.Source.isPlaying);   // not Valheim's meanwhile
         Host.Run(0.1f, "evening");
         Assert.Equal("Runeheim evening", Host.Playing);
+        // Once it plays, the song is kept and no longer counts as loading.
+        Assert.False(Library.Loading("evening"));
+        Assert.NotNull(Library.Get("evening"));
+    }
+
+    [Fact]
+    public void WithTheModOffValheimPlays()
+    {
+        // With Enabled off nothing is ours, so the game's own clip plays.
+        Host.Quiet();
+        Plugin.Enabled.Value = false;
+        try
+        {
+            Host.Run(1, "meadows");
+            Assert.Equal("Valheim meadows", Host.Playing);
+        }
+        finally { Plugin.Enabled.Value = true; }
     }
 
     [Fact]
@@ -150,6 +196,22 @@
     }
 
     [Fact]
+    public void AtFullLevelTheSourceFollowsEachSongsGain()
+    {
+        // At the default Level of 100, SmoothStep(0,1,1) is 1, so once the fade-in is over the
+        // source holds the song's gain times the 0.8 maximum: 0.4 for meadows, whose gain is 0.5,
+        // and 0.8 for swamp, whose gain is 1.
+        Host.Quiet();
+        Host.Run(6, "meadows");
+        Assert.Equal("Runeheim meadows", Host.Playing);
+        Assert.Equal(Utils.SmoothStep(0f, 1f, 1f) * 0.5f * 0.8f, Host.Source.volume, 4);
+        Host.Quiet();
+        Host.Run(6, "swamp");
+        Assert.Equal("Runeheim swamp", Host.Playing);
+        Assert.Equal(Utils.SmoothStep(0f, 1f, 1f) * 1f * 0.8f, Host.Source.volume, 4);
+    }
+
+    [Fact]
     public void CalmHandoversFadeSlowlyWithAGapAndOthersQuickly()
     {
         // Meadows still sounds 3 s into the 6 s CalmFade. It is silent at 5.5 s, and sailing has
@@ -192,6 +254,22 @@
     }
 
     [Fact]
+    public void WithLetCalmFinishOffANearlyEndedSongIsHandedOver()
+    {
+        // The same swamp at 10 s is no longer played out: with LetCalmFinish off it takes the 6 s
+        // CalmFade, and meadows has started well before swamp would have reached its end at 30 s.
+        Host.Quiet();
+        Plugin.LetCalmFinish.Value = false;
+        try
+        {
+            Host.Run(10, "swamp");
+            Host.Run(15, "meadows");
+            Assert.Equal("Runeheim meadows", Host.Playing);
+        }
+        finally { Plugin.LetCalmFinish.Value = true; }
+    }
+
+    [Fact]
     public void AnInterruptedSongGoesOnWhereItGotTo()
     {
         // Meadows is cut at about 30 s by menu and resumed within the 300 s ResumeWindow, so its
@@ -203,6 +281,19 @@
         Host.Run(5, "meadows");
         Assert.Equal("Runeheim meadows", Host.Playing);
         Assert.InRange(Host.Source.time, 30f, 35f);
+    }
+
+    [Fact]
+    public void ASongInterruptedForTooLongStartsOver()
+    {
+        // Meadows is cut at about 30 s by menu, but menu holds for 310 s, past the 300 s
+        // ResumeWindow, so meadows starts again from its beginning.
+        Host.Quiet();
+        Host.Run(30, "meadows");
+        Host.Run(310, "menu");
+        Host.Run(5, "meadows");
+        Assert.Equal("Runeheim meadows", Host.Playing);
+        Assert.InRange(Host.Source.time, 0f, 5f);
     }
 
     [Fact]
@@ -221,6 +312,22 @@
     }
 
     [Fact]
+    public void CombatCutsInOverACalmSongWhichThenGoesOn()
+    {
+        // A fight that starts while meadows plays brings the combat song within 3 s. Once the
+        // timer and the 10 s CombatLinger have run out, meadows comes back from about where it
+        // was cut rather than from its beginning.
+        Host.Quiet();
+        Host.Run(6, "meadows");
+        Host.Music.m_combatTimer = 3f;
+        Host.Run(3, "meadows");
+        Assert.Equal("Runeheim combat", Host.Playing);
+        Host.Run(20, "meadows");
+        Assert.Equal("Runeheim meadows", Host.Playing);
+        Assert.InRange(Host.Source.time, 6f, 20f);
+    }
+
+    [Fact]
     public void NoCombatSongOverAnUrgentOneOrWithItSwitchedOff()
     {
         // An asked-for menu song wins over the fight, and with CombatMusic off a fight brings no
@@ -244,7 +351,8 @@
     public void TheQuietBetweenSongsFollowsTheSettings()
     {
         // The minimum is set above the maximum, and after one frame the game's interval fields
-        // hold the two values in order, 100 then 300.
+        // hold the two values in order, 100 then 300. Values already in order, 50 and 200, pass
+        // through as they are, and equal values fill both fields.
         Plugin.PauseMin.Value = 300f;
         Plugin.PauseMax.Value = 100f;
         try
@@ -252,6 +360,16 @@
             Host.Run(0.1f);
             Assert.Equal(100f, Host.Music.m_randomMusicIntervalMin);
             Assert.Equal(300f, Host.Music.m_randomMusicIntervalMax);
+            Plugin.PauseMin.Value = 50f;
+            Plugin.PauseMax.Value = 200f;
+            Host.Run(0.1f);
+            Assert.Equal(50f, Host.Music.m_randomMusicIntervalMin);
+            Assert.Equal(200f, Host.Music.m_randomMusicIntervalMax);
+            Plugin.PauseMin.Value = 120f;
+            Plugin.PauseMax.Value = 120f;
+            Host.Run(0.1f);
+            Assert.Equal(120f, Host.Music.m_randomMusicIntervalMin);
+            Assert.Equal(120f, Host.Music.m_randomMusicIntervalMax);
         }
         finally
         {
@@ -269,10 +387,19 @@
         Assert.Equal(25, page.Show().Split('\n').Length);
         Assert.Contains("Soundtrack volume: 100%", page.Show());
         Assert.DoesNotContain("greyed out", page.Show());
-        // Turning LetCalmFinish off greys out the FinishWindow row that depends on it.
+        // Turning LetCalmFinish off greys out the FinishWindow row that depends on it, without
+        // adding or dropping any row.
         Plugin.LetCalmFinish.Value = false;
-        try { Assert.Contains("Finish if this close to the end: 45 s (greyed out)", page.Show()); }
+        try
+        {
+            Assert.Contains("Finish if this close to the end: 45 s (greyed out)", page.Show());
+            Assert.Equal(25, page.Show().Split('\n').Length);
+        }
         finally { Plugin.LetCalmFinish.Value = true; }
+        // The volume row follows the setting.
+        Plugin.Level.Value = 80f;
+        try { Assert.Contains("Soundtrack volume: 80%", page.Show()); }
+        finally { Plugin.Level.Value = 100f; }
     }
 
     [Fact]
@@ -287,6 +414,11 @@
         {
             Host.Run(8, "meadows");
             Assert.Equal("Valheim meadows", Host.Playing);
+            // Turning the group back on raises SettingChanged again, and the mod's meadows takes
+            // over from the game's clip within the same 8 s.
+            Plugin.GroupBiomes.Value = true;
+            Host.Run(8, "meadows");
+            Assert.Equal("Runeheim meadows", Host.Playing);
         }
         finally { Plugin.GroupBiomes.Value = true; }
     }
